ToBitmap should return a faithful picture of the gauge as it stands on screen. Today it can return null for a gauge that has a real size but asks for none of its own. It stretches gauges whose drawing does not fill their area, and it cuts off a fractional pixel at the right and bottom. Exported images should be complete and undistorted.

ToBitmap mixes two different sizes. It calls MeasureCore with infinite space and returns null if either side of the result is zero, yet the pixel dimensions come from ActualWidth and ActualHeight. Desired size says what an element asks for, not what it received. A gauge stretched by its container to 300 by 200 may well ask for nothing, probably the usual case when no explicit size is set, and then the caller gets null for a gauge that is plainly displayed. The actual size is the only one that matters for a picture, so I drop the measure pass and its half of the condition. A gauge that has never been laid out still has zero pixels and still yields null, which I also state in the returns comment.

The second fault is in the drawing. A VisualBrush with default settings takes the bounding box of what its visual draws and stretches that onto the rectangle being filled. Here the rectangle is always the full RenderSize. If a 300 by 200 gauge draws only a 200 by 200 dial starting at x 50, the dial is pulled out to 300 wide and becomes an ellipse. With the new code the filled rectangle is the content's own box, x 50, y 0, 200 by 200, so the brush maps it one to one and the empty margins stay transparent.

To get that box I take GetDescendantBounds, which covers the element's own drawing and its descendants, and intersect it with the clip from GetClip. The clip matters because the brush only sees clipped content: a child reaching past the edge would otherwise enlarge my rectangle but not the brush's box, and bring the stretch back. Asking for the effective clip is safer than assuming it equals RenderSize. I considered an absolute Viewbox on the brush, but that depends on how the visual's offset within its parent enters the brush's coordinates. Turning stretching off would move the content instead of keeping it in place.

The pixel counts are cast to int, which truncates. A width of 150.5 at 96 dpi gives 150, losing the last half pixel; rounding up gives 151. Whole results do not move: 300 at 120 dpi is 375 either way. Callers will notice that a fractional size now produces a bitmap one pixel larger, and that a sliver under one pixel wide gives a one-pixel image rather than null.

If nothing visible remains after clipping, the bounds are empty, so I skip the fill and return a transparent bitmap. Tests should pin down a stretched gauge without explicit size returning a bitmap, a dial in a wide area staying round and centred, a child overhanging the edge not shifting the rest, and the 150.5 case. The subclasses for circular and rectangular gauges inherit from this base and need no change for this; the signature stays the same.

@@ -430,13 +430,12 @@
 		/// </summary>
 		/// <param name="dpiX">The horizontal dpi of the bitmap.</param>
 		/// <param name="dpiY">The vertical dpi of the bitmap.</param>
-		/// <returns>A BitmapSource of the element.</returns>
+		/// <returns>A BitmapSource of the element, or <c>null</c> if the element has no actual size.</returns>
 		public BitmapSource ToBitmap(double dpiX, double dpiY) {
-			// Measure the desired size
-			Size desiredSize	= this.MeasureCore(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			int pixelWidth	= (int)(ActualWidth * dpiX / 96.0);
-			int pixelHeight	= (int)(ActualHeight * dpiY / 96.0);
-			if ((desiredSize.Width == 0) || (desiredSize.Height == 0) || (pixelWidth == 0) || (pixelHeight == 0))
+			// Use the actual size, rounded up so that a partially covered pixel at the right or bottom is kept
+			int pixelWidth	= (int)Math.Ceiling(ActualWidth * dpiX / 96.0);
+			int pixelHeight	= (int)Math.Ceiling(ActualHeight * dpiY / 96.0);
+			if ((pixelWidth == 0) || (pixelHeight == 0))
 				return null;
 
 			// Create the rtb
@@ -451,12 +450,21 @@
 			// Find the parent element
 			UIElement parentElement	= VisualTreeHelperExtended.GetAncestor(this, typeof(UIElement)) as UIElement;
 			if (parentElement != null) {
+				// A VisualBrush stretches the visible content of its visual over the filled rectangle,
+				//   so fill exactly the bounds of that content to keep its position and proportions
+				Rect contentBounds	= VisualTreeHelper.GetDescendantBounds(this);
+				Geometry clip	= VisualTreeHelper.GetClip(this);
+				if (clip != null) contentBounds.Intersect(clip.Bounds);
+
 				// Draw a VisualBrush of the element into a drawing visual
 				DrawingVisual drawingVisual	= new DrawingVisual();
 				using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
-					VisualBrush visualBrush	= new VisualBrush(this);
-					if (visualBrush.CanFreeze) visualBrush.Freeze();
-					drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(), RenderSize));
+					// Leave the bitmap transparent if there is no visible content
+					if (!contentBounds.IsEmpty) {
+						VisualBrush visualBrush	= new VisualBrush(this);
+						if (visualBrush.CanFreeze) visualBrush.Freeze();
+						drawingContext.DrawRectangle(visualBrush, null, contentBounds);
+					}
 				}
 				renderTargetBitmap.Render(drawingVisual);
 				return renderTargetBitmap;
